The moveFiles test checks only that b.txt shows up in the destination. It never checks that b.txt keeps its content or that the unmatched c.log stays out of the destination. Any failed check also skips the cleanup and leaves temporary folders behind. The test should pin down the whole result of the move.

The test writes a.txt, b.txt and c.log into a GUID-named source folder and an older a.txt into the destination. It then moves "*.txt". Afterwards it checks three things: the destination's a.txt reads "nouveau", b.txt exists in the destination, and the source holds only c.log. Suppose moveFiles moved the whole folder or ignored the pattern. Then c.log would land in the destination and the source list would be empty, so the last assertion would fail. But a moveFiles that copied c.log and also left it in place would pass. A move that created an empty b.txt would pass too, because only existence is checked.

I want the checks to describe the destination as fully as the source. That means b.txt must read "b", c.log must not exist in the destination, and the destination must hold exactly two files, a.txt and b.txt. I keep the existing existence check for b.txt, so nothing is loosened. The new content check adds to it and fails when b.txt exists but does not read "b".

The cleanup is the other weak spot. The two Directory.Delete calls run only if every assertion passes. A failing check throws, and two folders stay under the temp path for every failed run. The test class has no fixture, and a per-test try/finally is the smallest way to make deletion certain. I therefore wrap the call and the assertions in try and move the deletes into finally. The method's opening comment says both folders are deleted at the end, so I reword it to say this happens even when a check fails.

Here is one example. Say moveFiles copied instead of moved for files that are not already in the destination. Today c.log would still be in the source, b.txt would exist in both folders, and the source assertion would fail with the folders left behind. With the new lines, the source check still catches it and the folders are removed. Now say moveFiles also moved non-matching files into the destination while leaving them in the source. The new c.log check and the count of 2 both fail where today's lines pass.

@@ -75,7 +75,7 @@
         public void LibFileDir_moveFiles_replaces_files_of_the_same_name()
         {
             // GUID-named folders under the temp path keep runs apart, and both are deleted at the
-            // end.
+            // end, even when a check fails.
             string source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             string destination = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             File.WriteAllText(Path.Combine(source, "a.txt"), "nouveau");
@@ -84,14 +84,24 @@
             File.WriteAllText(Path.Combine(destination, "a.txt"), "ancien");
 
             // Only *.txt matches, so a.txt replaces the older copy in the destination, b.txt
-            // moves, and c.log is the only file left in the source.
-            Assert.True(LibFileDir.moveFiles(source, destination, "*.txt"));
+            // moves with its content, and c.log is the only file left in the source and never
+            // reaches the destination, which holds exactly a.txt and b.txt.
+            try
+            {
+                Assert.True(LibFileDir.moveFiles(source, destination, "*.txt"));
 
-            Assert.Equal("nouveau", File.ReadAllText(Path.Combine(destination, "a.txt")));
-            Assert.True(File.Exists(Path.Combine(destination, "b.txt")));
-            Assert.Equal(new[] { Path.Combine(source, "c.log") }, Directory.GetFiles(source));
-            Directory.Delete(source, true);
-            Directory.Delete(destination, true);
+                Assert.Equal("nouveau", File.ReadAllText(Path.Combine(destination, "a.txt")));
+                Assert.True(File.Exists(Path.Combine(destination, "b.txt")));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(destination, "b.txt")));
+                Assert.False(File.Exists(Path.Combine(destination, "c.log")));
+                Assert.Equal(2, Directory.GetFiles(destination).Length);
+                Assert.Equal(new[] { Path.Combine(source, "c.log") }, Directory.GetFiles(source));
+            }
+            finally
+            {
+                Directory.Delete(source, true);
+                Directory.Delete(destination, true);
+            }
         }
     }
 }
